Every satellite this prefab builds uses the same hard-wired model, whatever else the game's satellite model array holds, so a universe full of satellites is a row of copies. We want each satellite prefab to be able to say which of those models it may use, with some variety between satellites when it allows several, and a way to make one model more common than another. Code that needs a particular model, or needs to build the same one again, should be able to ask for it. Prefabs that say nothing must keep producing exactly today's satellite.

The prefab takes its model from `resources.Prefabs.BodyPrefabs.Satellites[1]`. The index is a literal in the middle of the build method, so neither a designer nor calling code can influence it. The comment beside it already admits that the array must hold at least two models for this to work at all, yet only one of them is ever used from here. Further down, seed is set to zero and the accompanying comment says satellites from this prefab start identical apart from their creation ticks. The model is the obvious place to introduce variety.

What I want is a choice that belongs to the prefab. I give it a serialized list of positions in the `Satellites` array, starting out with the single entry 1, and a property so that code can set the list too. The satellite is registered from code in the player's scene content, with a name and an unlock key, so an inspector-only field would probably be awkward to reach there. The property covers that without touching the registration.

The simplest alternative would be to draw at random from the whole array. I don't trust that. Right after instantiating, the method asks the model for a `SatelliteAppearanceController`, and nothing here says that every entry in the array carries one. Index 0 in particular may have been skipped for a reason. Drawing only from positions somebody has listed keeps that judgement with whoever knows the models, and it still has to be checked that a model is suitable before it goes on a list.

I also consider a separate selection mode, with fixed, random and so on as named options. It adds a second setting that can disagree with the first. A list says it all: one entry means that model always, several entries mean an even draw among them. Weighting falls out for free, because a position listed twice is twice as likely to come up. A list of 1, 1 and 2 gives model 1 two times in three.

The build itself moves into `GenerateWithModel`, which takes the index, and `GenerateImmediately` becomes a pick followed by that call. `Generate` still passes the result of `GenerateImmediately` to the callback before it returns, so it gets the variety without any change of its own and stays synchronous. That matters because a test already builds a satellite prefab as part of its scene, and existing callers have no reason to expect anything to arrive later.

Rebuilding the same satellite needs more than a parameter, since a caller has to learn which model was drawn. I make `PickModelIndex` public, so a caller can pick, keep the number, and hand it to `GenerateWithModel` now or later. I deliberately don't write the model onto the body. The obvious slot would be `Seed`, but that value probably reaches saved games and the appearance code, and changing its meaning is a bigger decision than this one. The consequence is that whatever restores saved satellites probably has to keep the index itself before anyone ships a prefab with several models, and I say in the comment that the body does not record it.

Worked through with values: today a call to `GenerateImmediately` on any prefab instantiates `Satellites[1]`. With an untouched prefab the list is { 1 }, the pick returns 1, and `Satellites[1]` is instantiated again. With the list set to { 1, 2 } the draw is `Random.Range(0, 2)`, which yields 0 or 1 because the integer upper bound is exclusive, so the result is `Satellites[1]` or `Satellites[2]`. Today there is no way to get the latter from this class.

Two edge cases need a decision. An inspector makes it easy to empty a list, and code can assign null, so both fall back to `DefaultModelIndex` and give the same satellite as now. A position outside the array is a different matter: it fails on the array access, just as the literal 1 does today when the array holds a single model. I leave that alone, because silently substituting another model would hide a wrong list.

The draw uses Unity's shared random generator, and consuming a number from it could shift results elsewhere in the game. For that reason a list with one entry returns it directly and never touches the generator, so default prefabs leave the sequence as they find it. The file imports both `System` and `UnityEngine`, each of which has a `Random`, so I add an alias for Unity's rather than qualify the call. Two comments stop being true as well: the header speaks of a fixed model, and the seed comment calls the satellites identical but for their ticks. Both need rewording.

A test should pin that an untouched prefab, an empty list and a null list all pick 1, that a list of one entry always picks that entry, and that repeated picks from several entries only ever return listed positions. It should also check that `GenerateWithModel(2)` uses the third model regardless of the list. Checking that the random state is the same before and after a single-entry pick would guard the quietest promise here.

@@ -1,19 +1,35 @@
 /*
- * Assembles a satellite by instantiating a fixed satellite model and attaching destruction and
- * event handlers, destruction particles and a Roche limit handler. It then copies this prefab's
- * name and editable settings onto the body. Generate calls GenerateImmediately and invokes the
- * callback before returning, so both paths run synchronously. The finished body is placed on the
- * Body Pool layer.
+ * Assembles a satellite by instantiating a satellite model and attaching destruction and event
+ * handlers, destruction particles and a Roche limit handler. It then copies this prefab's name
+ * and editable settings onto the body. The model is drawn from the ones this prefab lists, or
+ * named by the caller through GenerateWithModel. Generate calls GenerateImmediately and invokes
+ * the callback before returning, so both paths run synchronously. The finished body is placed on
+ * the Body Pool layer.
  */
 using System;
 using uk.co.brirodex.pocketuniverse.game.bodies;
 using UnityEngine;
 using UnityEngine.Events;
+using Random = UnityEngine.Random;
 
 namespace uk.co.brirodex.pocketuniverse.resources.prefabs.bodies
 {
 	public class SatelliteBodyPrefab : SimpleBodyPrefab
 	{
+		// Position in the Satellites array of the model used when a prefab lists no other.
+		public const int DefaultModelIndex = 1;
+
+		// Positions in the Satellites array that this prefab may draw from. Each entry is equally
+		// likely, so listing a position twice makes its model come up twice as often.
+		[SerializeField]
+		private int[] modelIndices = { DefaultModelIndex };
+
+		public int[] ModelIndices
+		{
+			get { return modelIndices; }
+			set { modelIndices = value; }
+		}
+
 		public override void Generate(UnityAction<SimpleBody> callback)
 		{
 			callback.Invoke(GenerateImmediately());
@@ -21,9 +37,16 @@
 
 		public override SimpleBody GenerateImmediately()
 		{
+			return GenerateWithModel(PickModelIndex());
+		}
+
+		// Builds the satellite with the model at the given position in the Satellites array,
+		// whether or not this prefab lists it.
+		public SimpleBody GenerateWithModel(int modelIndex)
+		{
 			ResourcesContainer resources = Bootstrap.GetInstance().Resources;
-			// Index 1 is fixed, so the Satellites array must hold at least two models.
-			GameObject satellite = GameObject.Instantiate(resources.Prefabs.BodyPrefabs.Satellites[1]);
+			// The index is not checked here, so a position outside the array fails on this line.
+			GameObject satellite = GameObject.Instantiate(resources.Prefabs.BodyPrefabs.Satellites[modelIndex]);
 
 			SatelliteAppearanceController appearance = satellite.GetComponent<SatelliteAppearanceController>();
 			StandardDestructionHandler destruction = satellite.AddComponent<StandardDestructionHandler>();
@@ -77,8 +100,9 @@
 			body.RingColorEditModifierEnabled = RingColorEditModifierEnabled;
 			body.RingColor = RingColor;
 
-			// Seed and temperature are fixed at zero, so satellites from this prefab start
-			// identical apart from their creation ticks.
+			// Seed and temperature are fixed at zero for every model, so satellites from this
+			// prefab start identical apart from their model and creation ticks. The model index
+			// is not recorded on the body.
 			body.Seed = 0;
 
 			appearance.Initialize(body, 0);
@@ -89,5 +113,24 @@
 
 			return body;
 		}
+
+		// Chooses the model for one satellite. A caller that has to build the same satellite
+		// again can pick here, keep the index and pass it to GenerateWithModel.
+		public int PickModelIndex()
+		{
+			// The list can be left empty in the inspector, which means the default model.
+			if (modelIndices == null || modelIndices.Length == 0)
+			{
+				return DefaultModelIndex;
+			}
+
+			// A single entry needs no draw and leaves the shared random sequence untouched.
+			if (modelIndices.Length == 1)
+			{
+				return modelIndices[0];
+			}
+
+			return modelIndices[Random.Range(0, modelIndices.Length)];
+		}
     }
 }
